The load menu should keep track of a load it has started. Today, clicking another row while a published map is being fetched, or while a scene is loading, turns Load and Delete back on, so a second load can start on top of the first. Leaving the panel during a fetch does not call it off either: a late answer can still open the skirmish. Both buttons should stay off until the load ends or the panel is reopened, and abandoned fetches should be ignored. A save whose scene cannot be loaded should log an error and leave the menu usable.

The menu has no notion of a load being under way. What it has instead is the interactable flag on two buttons, written by hand at each point where something starts. ReloadData writes false, every branch of OnClickLoad that starts a scene writes false, the fetch of a published map writes false and later perhaps true. None of those writes records why the buttons are off, so any later write simply overrules the earlier one.

RowSelectAction is the write that does the damage. It stores the clicked row and sets both buttons to whether the selection is non-null, with no regard to anything else. Suppose save A is loading through SkirmishLoader with the progress bar, and the player clicks row B. The selection becomes B, the test yields true, and Load and Delete are both live again. A press on Load then starts a second load while the first one is probably still running, which is just what the comment at the top of the class promises cannot happen.

The fetch of a published map has a second gap, which is about time and not about clicks. ReloadSceneWithSavedGame hands a callback to SubscribeToItem, and that callback acts on whatever it receives whenever it is called. OnActivated already hides an overlay left over from an earlier fetch, so the class itself expects the panel to be left while a fetch is pending. It only tidies the overlay, though. The old callback still holds its save and will ask for SkirmishLoader if data arrives, even when the player has come back and is looking at another row.

The null answer has a smaller version of the same fault. It sets both buttons to true outright. If the panel has been reopened in the meantime, ReloadData has set the selection to null, and the buttons end up enabled with nothing selected. The null check in OnClickLoad and OnClickDelete turns the press into nothing, so no harm follows, but the menu is offering actions it cannot perform.

I want one piece of state that says how far a load has got, and I want the buttons and the overlay derived from it. Three values are enough: idle, fetching a map, loading a scene. SetLoadState stores the value, shows the overlay only for the fetching value, and calls RefreshButtons. The rule for the buttons lives in CanActOnSelection: idle and a non-null selection. RowSelectAction and ReloadData then only change the selection and refresh, and neither can undo a lock it knows nothing about.

The cheaper alternative is a test in RowSelectAction that ignores clicks during a load. I do not like it, because the table probably highlights the clicked row by itself, and the menu would then hold a different save from the one the player sees marked. Recording the selection and leaving the buttons off keeps the two in step. If the fetch fails, the buttons come back for the row that is selected at that moment, which is the one the player last chose.

For abandoned fetches a state value alone does not suffice. A player can leave during fetch one, return, and start fetch two; the state is fetching again when the answer to the first arrives. So each fetch takes a number from _mapFetchId and its callback compares that number with the current one. Take a first fetch numbered 2, the opening of the panel having moved the counter to 1. Leaving the panel moves the counter to 3, and re-entry moves it further, so the late callback finds 2 unequal and returns. Under the present lines the same callback goes on to load SkirmishLoader.

OnDisable is where I move the counter on, since it covers every way the panel can vanish, be it the back button, the close button or destruction with its scene, assuming the menu object is deactivated in the first two cases, as it probably is. I leave the overlay alone there. Objects may be in the middle of being torn down when OnDisable runs, and touching other objects at that point buys nothing, because the overlay is put right on the way back in.

The way back in needs care. Once a fetch has been abandoned, nobody else will hide its overlay, so a panel that is hidden and shown again without OnActivated would be stuck behind it. OnEnable therefore resets the load if the state is not idle. I keep that conditional so that a first enable does no more than it does today; MainMenuScene creates this menu with AddComponent, and I would rather not touch the overlay or the buttons before they are wired. OnActivated resets unconditionally, just as it hides the overlay unconditionally now.

Resetting on re-entry also applies to the scene loading value. A scene load takes this component as an argument, probably to run on it, and then hiding the panel would stop it; keeping the lock would leave the menu dead. If it turns out that SceneService carries on regardless, a reopened panel could still start another load, as it can today. That is worth checking, but the usable menu is the safer default.

A lasting lock raises one more question: what if the scene never loads? The direct branch for skirmish saves turns the buttons off, marks a fresh context DontDestroyOnLoad and calls SceneManager.LoadScene with save.SceneName, without asking whether that scene exists. With a scene that has been removed, nothing opens and the context object lingers. Today a click on any row happens to bring the buttons back. With the state in place that accident is gone, so the failure must be caught before the state changes.

TryBeginSceneLoad does this with Application.CanStreamedLevelBeLoaded, which answers for scenes in the build and for those in loaded asset bundles, so a level that loads today is not refused merely for living outside the build list. When the answer is no, it logs an error with the scene name and returns false before any context is created. For a skirmish save naming a scene that is gone, the present lines end with both buttons off and a stray object; the new ones end idle, buttons on, no object. The campaign level branch gets the same treatment, and a null level still starts nothing.

The published map route asks the same question for SkirmishLoader when its data arrives. A null answer or an unavailable loader both lead to SetLoadState with the idle value, which hides the overlay and refreshes the buttons. The other two loader routes are already guarded by IsSkirmishLoaderIncluded and IsBriefingIncluded, so they only need to enter the loading state. Both click handlers use CanActOnSelection in place of their null check, so a call that does not come through a button obeys the same rule.

A test should pin down four things. Selecting a row during a fetch or a scene load leaves both buttons off. A callback invoked after the component has been disabled starts no scene and changes no button, including when a newer fetch is running. A null answer hides the overlay and enables the buttons only if a row is selected. A save with an unavailable scene logs an error, creates no context and can still be deleted. The ordinary paths, a skirmish save and a campaign save with their loader scenes present, should also be run to confirm that they still pass the progress bar and open the same scenes.

@@ -4,8 +4,9 @@
  * is wired in OnEnable. Every ReloadData clears the selection and disables the buttons. Skirmish
  * saves tied to a published map fetch that map first and then open SkirmishLoader. Other skirmish
  * saves open SkirmishLoader or the save's own scene, and campaign saves open BriefingMenu or the
- * level scene. Before any load starts, both buttons are disabled so a second click cannot start
- * another one.
+ * level scene. A load under way is tracked in _loadState, and both buttons stay disabled until it
+ * ends, whichever row is clicked, so a second click cannot start another one. Leaving the panel
+ * abandons a map fetch: an answer that arrives later is ignored.
  */
 using System;
 using System.IO;
@@ -42,10 +43,35 @@
         /// </summary>
         private GameSaveMetadata _selectedGameSaveMetadata;
 
+        /// <summary>
+        /// How far the current load has got. Change it through SetLoadState, which keeps the
+        /// overlay and the buttons in line with it.
+        /// </summary>
+        private LoadState _loadState = LoadState.Idle;
+
+        /// <summary>
+        /// Number of the latest map fetch. It also moves on when the panel is left, so a callback
+        /// that holds an older number belongs to an abandoned fetch.
+        /// </summary>
+        private int _mapFetchId;
+
+        private enum LoadState
+        {
+            // Nothing is under way; the selected save can be loaded or deleted.
+            Idle,
+
+            // A published map is being fetched behind the waiting overlay.
+            FetchingMap,
+
+            // A scene has been asked for and will replace this one.
+            LoadingScene
+        }
+
         public override void OnActivated()
         {
-            // Hides any overlay left over from an earlier map fetch whenever the panel opens.
-            _waitingOverlay.SetActive(false);
+            // Drops whatever an earlier visit left behind, including the overlay of a map fetch,
+            // whenever the panel opens.
+            ResetLoad();
             ReloadData();
         }
 
@@ -53,7 +79,7 @@
         {
             _savesTable.ReloadData();
             _selectedGameSaveMetadata = null;
-            _loadButton.interactable = _deleteButton.interactable = false;
+            RefreshButtons();
         }
 
         private void OnEnable()
@@ -61,13 +87,26 @@
             // Set on every enable. GameMenu activates the object before calling OnActivated, so
             // the handler is in place before ReloadData runs.
             _savesTable.RowSelectAction = RowSelectAction;
+
+            // A panel that was hidden in the middle of a load comes back usable.
+            if (_loadState != LoadState.Idle)
+            {
+                ResetLoad();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The answer to a map fetch must not start a load once the panel is gone. The overlay
+            // and the buttons are put right when the panel is enabled again.
+            _mapFetchId++;
         }
 
         private void RowSelectAction(GameSaveMetadata save)
         {
             _selectedGameSaveMetadata = save;
-            // A null selection disables both buttons again.
-            _loadButton.interactable = _deleteButton.interactable = _selectedGameSaveMetadata != null;
+            // A null selection disables both buttons again, and so does a load under way.
+            RefreshButtons();
         }
 
         [UsedImplicitly]
@@ -79,7 +118,7 @@
         [UsedImplicitly]
         public void OnClickLoad()
         {
-            if (_selectedGameSaveMetadata == null)
+            if (!CanActOnSelection())
             {
                 return;
             }
@@ -98,8 +137,7 @@
                 {
                     if (IsSkirmishLoaderIncluded())
                     {
-                        _loadButton.interactable = _deleteButton.interactable = false;
-
+                        SetLoadState(LoadState.LoadingScene);
 
                         SceneService.Default.LoadScene(this,
                             "SkirmishLoader",
@@ -107,7 +145,10 @@
                     }
                     else
                     {
-                        _loadButton.interactable = _deleteButton.interactable = false;
+                        if (!TryBeginSceneLoad(save.SceneName))
+                        {
+                            return;
+                        }
 
                         // Without the loader scene, the context is marked DontDestroyOnLoad so it
                         // survives the single-scene load and the save's scene can still read it.
@@ -122,7 +163,7 @@
 
                 if (IsBriefingIncluded())
                 {
-                    _loadButton.interactable = _deleteButton.interactable = false;
+                    SetLoadState(LoadState.LoadingScene);
 
                     SceneService.Default.LoadScene(this, 
                         "BriefingMenu", 
@@ -136,7 +177,10 @@
 
                     if (levelName != null)
                     {
-                        _loadButton.interactable = _deleteButton.interactable = false;
+                        if (!TryBeginSceneLoad(levelName.Scene))
+                        {
+                            return;
+                        }
                         
                         DontDestroyOnLoad(MenuContext.Create(save));
                         SceneManager.LoadScene(levelName.Scene);
@@ -148,7 +192,7 @@
         [UsedImplicitly]
         public void OnClickDelete()
         {
-            if (_selectedGameSaveMetadata == null)
+            if (!CanActOnSelection())
             {
                 return;
             }
@@ -219,18 +263,75 @@
             return briefingExists;
         }
 
+        /// <summary>
+        /// Load and Delete are allowed only with a row selected and no load under way.
+        /// </summary>
+        private bool CanActOnSelection()
+        {
+            return _loadState == LoadState.Idle && _selectedGameSaveMetadata != null;
+        }
+
+        private void RefreshButtons()
+        {
+            _loadButton.interactable = _deleteButton.interactable = CanActOnSelection();
+        }
+
+        /// <summary>
+        /// Moves to the given state and updates what depends on it. The overlay shows only while a
+        /// map is being fetched.
+        /// </summary>
+        private void SetLoadState(LoadState state)
+        {
+            _loadState = state;
+            _waitingOverlay.SetActive(_loadState == LoadState.FetchingMap);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Abandons any pending map fetch and makes the menu usable again.
+        /// </summary>
+        private void ResetLoad()
+        {
+            _mapFetchId++;
+            SetLoadState(LoadState.Idle);
+        }
+
+        /// <summary>
+        /// Enters the loading state if the scene can be loaded. Otherwise logs an error, leaves
+        /// the state alone and returns false, so call it before creating a MenuContext.
+        /// </summary>
+        private bool TryBeginSceneLoad(string sceneName)
+        {
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogError($"Cannot load the saved game: scene '{sceneName}' is not available.");
+
+                return false;
+            }
+
+            SetLoadState(LoadState.LoadingScene);
+
+            return true;
+        }
+
         private void ReloadSceneWithSavedGame(ZallaraSkirmishSave saveGame, string publishedMapIdentifier)
         {
-            _waitingOverlay.SetActive(true);
-
-            _loadButton.interactable = _deleteButton.interactable = false;
-
-            // The overlay covers the menu while the map is fetched. If the data is null the
-            // buttons are enabled again, and the overlay is hidden in both cases. This load passes
-            // no progress bar.
+            var fetchId = ++_mapFetchId;
+
+            SetLoadState(LoadState.FetchingMap);
+
+            // The overlay covers the menu while the map is fetched. If the data is null or the
+            // loader scene is not available the menu goes back to idle, and the overlay is hidden
+            // in every case. This load passes no progress bar.
             CustomMapQueryService.Default.SubscribeToItem(this, publishedMapIdentifier, data =>
             {
-                if (data != null)
+                // The panel was left or reopened since this fetch began.
+                if (fetchId != _mapFetchId)
+                {
+                    return;
+                }
+
+                if (data != null && TryBeginSceneLoad("SkirmishLoader"))
                 {
                     SceneService.Default.LoadScene(this,
                         "SkirmishLoader",
@@ -238,10 +339,8 @@
                 }
                 else
                 {
-                    _loadButton.interactable = _deleteButton.interactable = true;
-                }
-
-                _waitingOverlay.SetActive(false);
+                    SetLoadState(LoadState.Idle);
+                }
             });
         }
     }
